JpegComponentInfo describes its horizontal side better than its vertical one. The width in blocks and the downsampled width can be read as properties, and the width of an MCU in samples is stored, but the matching heights have no properties, and the height of an MCU in samples is not available at all. Code working on rows must use raw fields or do the multiplication itself, which is easy to get wrong. Please offer HeightInBlocks, DownsampledHeight and McuSampleHeight on the component, always consistent with its current settings. Everything that works today must keep working.

The class treats the two directions of an image component unevenly. WidthInBlocks is a property with a getter and a setter, and DownsampledWidth is a read-only property over an internal field. Their vertical partners, heightInBlocks and downsampledHeight, exist only as internal fields. Code that handles both directions therefore reads a property for one and a bare field for the other, which makes simple size code look inconsistent and hides the fact that these values come in pairs.

The MCU side has a real gap, not just an uneven style. There is an mcuWidth, an mcuHeight and an mcuBlocks, then an mcuSampleWidth, and after that the fields move on to lastColumnWidth and lastRowHeight. Nothing gives the height of an MCU in samples. Anyone who needs it has to multiply mcuHeight by the vertical scaled DCT size, and the easy slip is to pick the horizontal size instead. When both sizes are equal that mistake gives the right number, so it can sit unnoticed until a component is scaled differently in each direction.

For the block height I follow its direct partner. WidthInBlocks can be read and written, so HeightInBlocks can too, working straight on the existing internal field. The field keeps its name and visibility, because other code in the assembly probably sets it directly, and since the property has no storage of its own the two routes can never disagree. DownsampledHeight follows DownsampledWidth in the same way: a getter only, with the internal field remaining the way to change the value.

For the MCU height in samples I considered a stored field next to mcuSampleWidth, which would look the most symmetrical. I decide against it. Whatever code fills in the MCU fields today knows nothing about a new one, so it would stay at zero until every such place was updated, and a zero height is a bad thing to hand to row code. It would also be one more value for Assign to copy. Computing the product on each read avoids both problems: it is right as soon as mcuHeight and dctVerticalScaledSize are right, and it costs one multiplication.

Take a component with mcuHeight 2 and dctVerticalScaledSize 8. At present mcuSampleWidth can say how wide its MCU is in samples, but nothing says how tall it is; with the new property McuSampleHeight gives 16. If mcuHeight is then set to 1, the next read gives 8 with no further call. If dctVerticalScaledSize is 4 while mcuHeight is 2, the answer is 8, whatever the horizontal size happens to be. Similarly, with heightInBlocks at 30, HeightInBlocks gives 30, and writing 12 through the property leaves the field at 12.

The main edge case is an instance whose MCU settings have not been filled in. Both factors are then zero, so McuSampleHeight is zero, which is what an unset mcuSampleWidth reads as well. I do not throw there, since none of the neighbouring properties check whether setup has happened. Overflow is not a practical concern, as both factors are small in any sensible JPEG. Because mcuSampleWidth is stored and its new partner is computed, a reader could wonder why they differ, so I put a short remark on the field and a sentence in the opening comment.

Nothing existing changes meaning. No field is renamed, hidden or given another type, and the current width properties keep their behaviour. One thing still has to be checked before row code adopts the new value: that the code filling mcuSampleWidth uses the matching horizontal product. That is probably so, judging by the names, but the vertical property does not depend on it.

A test should pin down that HeightInBlocks and its field see each other's writes, and that DownsampledHeight returns what the field holds. For McuSampleHeight it should use different horizontal and vertical scaled sizes, so that mixing them up fails, and should change mcuHeight between two reads to show that nothing is remembered. A last case can Assign a configured component to a fresh one and expect the same three heights from both.

@@ -3,7 +3,9 @@
  * and MCU sizes, and a reference to a quantization table. Most fields are internal, so other
  * classes in the assembly read and set them directly, while the private fields go through the
  * properties. Assign copies every field from another instance. CreateArray builds an array and
- * fills each slot with a new, separate instance.
+ * fills each slot with a new, separate instance. The height properties are the partners of the
+ * width ones. McuSampleHeight is worked out on each read and has no field of its own, so Assign
+ * has nothing extra to copy for it.
  */
 namespace IronPdf.Extensions
 {
@@ -24,6 +26,10 @@
         internal int mcuWidth;
         internal int mcuHeight;
         internal int mcuBlocks;
+        /// <summary>
+        /// Width of an MCU in samples, stored by the code that sets up the MCU. The height is not
+        /// stored. Read it from McuSampleHeight.
+        /// </summary>
         internal int mcuSampleWidth;
         internal int lastColumnWidth;
         internal int lastRowHeight;
@@ -207,6 +213,22 @@
             }
         }
         /// <summary>
+        /// Partner of WidthInBlocks. Reads and writes the internal heightInBlocks field, so a
+        /// change made through either one shows in the other.
+        /// </summary>
+        public int HeightInBlocks
+        {
+            get
+            {
+                return heightInBlocks;
+            }
+            set
+            {
+                heightInBlocks =
+                    value;
+            }
+        }
+        /// <summary>
         /// Has no setter, so outside the assembly DownsampledWidth is read-only. Code inside the
         /// assembly changes it through the internal downsampledWidth field.
         /// </summary>
@@ -215,6 +237,28 @@
             get 
             {
                 return downsampledWidth;
+            }
+        }
+        /// <summary>
+        /// Partner of DownsampledWidth. It has no setter either; the internal downsampledHeight
+        /// field is the way to change it.
+        /// </summary>
+        public int DownsampledHeight
+        {
+            get
+            {
+                return downsampledHeight;
+            }
+        }
+        /// <summary>
+        /// Height of an MCU in samples: mcuHeight times dctVerticalScaledSize. It is computed on
+        /// each read, so it follows both fields, and is 0 while either of them is unset.
+        /// </summary>
+        public int McuSampleHeight
+        {
+            get
+            {
+                return mcuHeight * dctVerticalScaledSize;
             }
         }
 
